The calibrator task map always binds ToleranceLevelString to a column of that name. On a database where the MyCalibratorTaskView view has no such column, any query that loads the entity fails, even if the caller never looks at the tolerance level. Whoever registers the map should be able to say that this column is absent. The entity should then load normally, with ToleranceLevelString taking no part in the model and staying at whatever value the entity class gives it. Registering the map as today must still produce the same mapping, ToleranceLevelString included.

The map has a single constructor without parameters, and its last statement binds ToleranceLevelString to a column called ToleranceLevelString, with no condition around it. When Entity Framework materialises an entity it selects every mapped column, so one mapped column missing from the view is enough to make the whole query fail at the database. The caller cannot avoid this by ignoring the property in the result, because the column name is already in the generated SQL. The comment above that binding already records that the column is not common to the two related views: MyUUTTestQueueView does without it. A database whose MyCalibratorTaskView view also lacks it is a reasonable thing to support.

The obvious small step, skipping the HasColumnName call when the column is absent, does not work. The comment at the head of the column section says that EF infers a column name equal to the property name by default. Without the explicit binding, convention would discover the property anyway and map it to the very same column. The property has to be excluded from the model, and the fluent call for that is Ignore, which EntityTypeConfiguration already offers.

Ignore and Property also must not both be called for this property. EF 6 rejects a model in which a property is configured as a column and excluded at the same time, since the configured property can no longer be found on the entity. The existing remark that the order of calls does not matter holds for calls that agree with one another, but it does not rescue this combination. So I want a plain if/else at the end of the constructor: one branch binds the column, the other ignores the property.

For the switch itself I prefer a second constructor taking a bool, with the parameterless one delegating to it with true. Cal2Context registers the map through new MyCalibratorTaskViewMap(), and that line has to keep compiling and keep its result. A single constructor with an optional parameter would satisfy that source line, but it would remove the true parameterless constructor, which already compiled callers and reflection-based registration depend on. Keeping both costs a few lines and avoids the question. A settable property is no use here, because all configuration happens during construction and a later assignment would come too late.

Take a view row whose ToleranceLevelString column holds "0.05". With the present lines the entity loads with "0.05" in that property, and with new MyCalibratorTaskViewMap() it still does, because true reaches the same HasColumnName call. Now take a view without the column. The present lines produce a SELECT naming a column that does not exist, and the database rejects it. With new MyCalibratorTaskViewMap(false) the SELECT leaves the column out, the row loads, and the property probably stays null, assuming the entity class sets no initial value of its own.

Leaving the property out has consequences that the caller should know about. A LINQ to Entities filter or projection that uses ToleranceLevelString cannot be translated once the property is ignored, so such a query throws instead of returning rows. A value assigned in code is not saved either. Also, EF normally caches one model per context type, so the choice belongs to the whole application run and cannot vary between two instances of the same context. That last point goes into the parameter's documentation, since it is the easiest to get wrong. The key comment names LoginUserID, AddQueueTime and UUTID, so excluding the tolerance level leaves entity identity alone.

Several comments need attention along with the code. The header says that each property is bound to a column of the same name, which stops being true for every configuration. The constructor summary speaks of one constructor, so it moves to the one that does the work. The column section should mention the single optional column, so that nobody reads it as unconditional.

A test can build a model from each constructor with DbModelBuilder and inspect the resulting entity type, with no database needed. The parameterless form and true should both contain ToleranceLevelString with its column name. False should build without an exception, lack that property, and still contain neighbours such as NewCustomerID and NewCategoryID. The successful build matters most, because it catches anyone who later adds a Property call for ToleranceLevelString outside the condition.

@@ -1,9 +1,10 @@
 /*
  * Maps the MyCalibratorTaskView entity onto the MyCalibratorTaskView database object for Entity
  * Framework 6 through the fluent configuration API. The constructor first sets the composite key
- * and the string length limits, then binds each property to a column of the same name. No other
- * code runs here. The settings take effect only when an instance is added to a model builder's
- * configurations, and the model is built once from them.
+ * and the string length limits, then binds each property to a column of the same name. The one
+ * exception is ToleranceLevelString, which a caller can leave out of the model when the database
+ * object has no such column. No other code runs here. The settings take effect only when an
+ * instance is added to a model builder's configurations, and the model is built once from them.
  */
 using System.Data.Entity.ModelConfiguration;
 using Cal2.LabelComponent;
@@ -14,10 +15,24 @@
     {
 
         /// <summary>
+        /// Maps every property, including ToleranceLevelString.
+        /// </summary>
+        public MyCalibratorTaskViewMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Every setting is made in this constructor, and the order of calls does not matter,
         /// because EF reads the finished configuration only when it builds the model.
         /// </summary>
-        public MyCalibratorTaskViewMap()
+        /// <param name="mapToleranceLevel">
+        /// True to bind ToleranceLevelString to its column. False when the view in the database
+        /// has no such column: the property is then left out of the model, so it is neither read
+        /// nor saved and cannot be used in LINQ to Entities queries. EF normally caches one model
+        /// per context type, so use the same value for every instance of a context.
+        /// </param>
+        public MyCalibratorTaskViewMap(bool mapToleranceLevel)
         {
 
             // The key is the ordered triple LoginUserID, AddQueueTime, UUTID, and EF uses that
@@ -72,7 +87,8 @@
 
             // Each column name equals its property name, which EF would infer by default. Setting
             // the names explicitly keeps the column binding in place if a C# property is later
-            // renamed.
+            // renamed. Every column in this section must exist in the view, except
+            // ToleranceLevelString at the end, which depends on mapToleranceLevel.
             this.Property(t => t.LoginUserID).HasColumnName("LoginUserID");
 
             this.Property(t => t.AddQueueTime).HasColumnName("AddQueueTime");
@@ -190,7 +206,17 @@
             // ToleranceLevelString is mapped in this entity but not in MyUUTTestQueueView, and
             // MyUUTTestQueueView instead maps ServiceConditionID. The two views' column sets
             // therefore differ.
-            this.Property(t => t.ToleranceLevelString).HasColumnName("ToleranceLevelString");
+            if (mapToleranceLevel)
+            {
+                this.Property(t => t.ToleranceLevelString).HasColumnName("ToleranceLevelString");
+            }
+            else
+            {
+                // Skipping the binding is not enough, because EF would still map the property by
+                // convention. Do not also call Property for it: EF rejects a model that both
+                // configures and ignores the same property.
+                this.Ignore(t => t.ToleranceLevelString);
+            }
         }
     }
 }
